When a stage mixes fixed and random tile colours, a random start colour only avoids making three in a row with cells to its left or above. A fixed preset colour to its right or below can still complete a line. Stages should never start with a ready-made three in a row, whatever the preset layout.

The constructor walks the board row by row and column by column. When it meets a random colour, it picks one immediately with `PickStartColor`. That method rejects a colour only when the two cells to the left, or the two cells above, already have it. Cells to the right and below have not been laid out yet, so `GetTileAt` returns null for them. A fixed preset there is therefore invisible at the moment the random colour is chosen.

Take a top row preset as random, MyMelody, MyMelody. The random cell has nothing to its left and nothing above, so all six colours are allowed, and MyMelody can come out as MMM. The same happens with MyMelody, random, MyMelody. The random cell sees only one matching tile to its left, so MyMelody is still allowed.

The fix has two parts. The first pass places only tiles with a fixed colour and skips random ones, but it still marks their cells valid. A second pass then goes over the random cells in the same row-major order and picks their colours. `PickStartColor` also learns the missing patterns: two to the right, two below, and the cell being the middle of a line (left and right, or above and below).

With these changes, both example rows exclude MyMelody. A random cell next to a later random cell still sees null there, and that later cell avoids the match when its own turn comes. I prefer this to peeking at the raw presets inside `PickStartColor`, because the check keeps going through `GetTileAt` and real tiles.

Horizontally, at most two colours are excluded: the left neighbour's and the right neighbour's. The same holds vertically. That makes at most four of the six colours excluded, so the list never ends up empty.

`AddOnBoard` is now called for random tiles after the fixed ones. The spawn checker probably only tallies what is on the board, so the order should not matter, but that still has to be checked. The constructor's comment has to be updated to describe the wider rule.

A test should build a stage with rows like random-M-M and M-random-M, in both directions. It should construct the board many times and assert that no three equal colours ever stand in a line.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Lays out the stage's presets. A random colour becomes one of the six colours, avoiding a
-	/// colour that would make three in a row with the cells to the left or above.
+	/// colour that would make three in a row with the cells on either side, above or below. Random
+	/// colours are picked after every preset colour is placed.
 	/// </summary>
 	public TileBoard(StageSpec spec, TileSpawnChecker tileSpawnChecker)
 	{
@@ -48,12 +49,27 @@
 				TileColorInfo color = (TileColorInfo)PresetAt(spec.TileColorPreset, index);
 				if (color == TileColorInfo.random)
 				{
-					color = PickStartColor(row, column);
+					continue;
 				}
 				m_tiles[row, column] = new Tile(kind, color, PresetAt(spec.TileCountPreset, index), row, column);
 				m_tileSpawnChecker.AddOnBoard(kind, color);
 			}
 		}
+
+		// Random colours go last, so that they also see the preset colours to the right and below.
+		for (int row = 0; row < spec.Row; row++)
+		{
+			for (int column = 0; column < spec.Column; column++)
+			{
+				int index = row * spec.Column + column;
+				TileKind kind = (TileKind)PresetAt(spec.TileKindPreset, index);
+				if (kind == TileKind.kEmpty || (TileColorInfo)PresetAt(spec.TileColorPreset, index) != TileColorInfo.random)
+					continue;
+				TileColorInfo color = PickStartColor(row, column);
+				m_tiles[row, column] = new Tile(kind, color, PresetAt(spec.TileCountPreset, index), row, column);
+				m_tileSpawnChecker.AddOnBoard(kind, color);
+			}
+		}
 	}
 
 	private static byte PresetAt(byte[] preset, int index)
@@ -66,9 +82,13 @@
 		List<TileColorInfo> colors = new List<TileColorInfo>();
 		for (TileColorInfo color = TileColorInfo.MyMelody; color <= TileColorInfo.Kitty; color++)
 		{
-			if (SameColor(row, column - 1, color) && SameColor(row, column - 2, color))
-				continue;
-			if (SameColor(row - 1, column, color) && SameColor(row - 2, column, color))
+			if (SameColor(row, column - 1, color) && (SameColor(row, column - 2, color) || SameColor(row, column + 1, color)))
+				continue;
+			if (SameColor(row, column + 1, color) && SameColor(row, column + 2, color))
+				continue;
+			if (SameColor(row - 1, column, color) && (SameColor(row - 2, column, color) || SameColor(row + 1, column, color)))
+				continue;
+			if (SameColor(row + 1, column, color) && SameColor(row + 2, column, color))
 				continue;
 			colors.Add(color);
 		}
